Two points are often used as opposite corners of a box, but a point cannot help with that. Callers sort the coordinates by hand with Math.Min and Math.Max, and every containment check has to repeat it.

We want the point type itself to give the lowest and highest corner of the box two points span, whatever order they come in, and to say whether a point lies in that box, edges included. Points marked empty must not stretch a box or count as inside one, and a missing corner should be rejected. Existing behaviour stays as it is.

The point type holds a public x and y, an IsEmpty flag, a way to move itself and an exact equality test. Nothing in it treats two points as a pair, yet that is how callers often use them. GeoFenceData takes Math.Min of topLeft.x and bottomRight.x and does the same again for y, and ImageOverlayEditor sorts its two corners in a similar way. The need is real but modest: one small rule, written out wherever a box is wanted.

What makes the rule worth owning here is that it is easy to get half right. Take corners (5, 1) and (2, 7) and ask about the point (3, 4). A direct check that x is at least the first corner's x compares 3 with 5 and says no, although the point is plainly in the box. The corners have to be sorted per axis first. With the new members the low corner is (2, 1), the high corner is (5, 7), and IsWithin gives true because 3 lies between 2 and 5 and 4 lies between 1 and 7.

Naming needs some care. GeoFenceData puts the larger y into its topLeft, while ImageOverlayEditor calls the larger y the bottom. ImageOverlayEditor also fills a point with Lat as x and Lng as y. There is no single meaning of top or left I could adopt without contradicting one of them. LowCorner and HighCorner say only that both coordinates are the smaller or the larger ones, which is true under every one of these conventions, and each caller can map that to its own idea of up.

The other decision is what an empty point does. IsEmpty exists to mark a point that stands for no position, but its coordinates are still ordinary numbers. RouteData returns PointDoubleData.Zero in one place, probably as its way of saying there is no answer. If such a point went through plain Math.Min with (5, 1), the low corner would come out as (0, 0) and the box would reach to the origin for no reason. So PickCorner passes over an empty corner and returns a copy of the other one, which gives (5, 1) for both low and high.

If both corners are empty there is no box at all. PickCorner then returns a copy of the second point, and as its comment says, the copy keeps the empty flag, so the result is itself empty. IsWithin can therefore look at low.IsEmpty alone to recognise this case, and it answers false. It also answers false when the point being asked about is empty, since something without a position cannot be inside anything. A real point at (0, 0) that is not flagged empty is still treated as a position like any other.

Low and high differ only in which of two numbers wins, so both go through one private helper that takes Math.Min or Math.Max as a Func. Writing the method twice would mean two copies of the empty rule that could drift apart. A separate box class would be the larger alternative, but the callers I know of already keep their corners as two points, and a new type would force conversions on them for little gain. The corners come back as new points in every branch, so moving a returned corner cannot disturb the point it was derived from.

Moving a point deserves a line of documentation. Translate changes the coordinates only, and an empty point that has been moved is still flagged empty. Before now that mattered only to code that read IsEmpty directly; with the new members it also means the moved point is ignored as a corner. I would rather state this on Translate than clear the flag there, because clearing it would change what existing callers get from IsEmpty. The summary on IsEmpty gets a matching sentence for the same reason.

Edges count as inside, so two identical corners form a box that contains exactly that one position. The comparisons are exact, in line with how equality on this type is described, and I add no tolerance. A NaN coordinate in a corner carries through Math.Min and Math.Max and makes the comparisons false, so such a box contains nothing. Boxes that cross the 180 degree meridian are not handled: the comparison is flat, and a caller with that problem has to split the box. A null corner gets an ArgumentNullException with a clear message before any coordinate is read.

No field is added, which matters for a class that may well be serialized somewhere, and no existing member changes its signature or result. The hand-written sorting in GeoFenceData and ImageOverlayEditor keeps working untouched and can move over later if someone finds it worthwhile.

Tests should pin down that swapping the corners gives the same low and high, using the (5, 1) and (2, 7) pair, and that (3, 4) is within while (6, 4) is not. They should check a point exactly on an edge, one empty corner, two empty corners, an empty point being asked about, and a null corner. One more should translate a returned corner and confirm that the inputs have not moved.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Used to create a PointD that is compatable with any .NET Framework
-    /// languages.
+    /// languages. Two points can also be used as opposite corners of a box, see
+    /// LowCorner, HighCorner and IsWithin.
     /// </summary>
     [Serializable]
     public class PointDoubleData
@@ -25,6 +26,49 @@
         }
 
         /// <summary>
+        /// Gets the corner with the smallest x and y of the box two points span.
+        /// </summary>
+        /// <param name="first">One corner of the box.</param>
+        /// <param name="second">The opposite corner of the box.</param>
+        /// <returns>A new point, empty only if both corners are empty.</returns>
+        public static PointDoubleData LowCorner(PointDoubleData first, PointDoubleData second)
+        {
+            return PickCorner(first, second, Math.Min);
+        }
+
+        /// <summary>
+        /// Gets the corner with the largest x and y of the box two points span.
+        /// </summary>
+        /// <param name="first">One corner of the box.</param>
+        /// <param name="second">The opposite corner of the box.</param>
+        /// <returns>A new point, empty only if both corners are empty.</returns>
+        public static PointDoubleData HighCorner(PointDoubleData first, PointDoubleData second)
+        {
+            return PickCorner(first, second, Math.Max);
+        }
+
+        private static PointDoubleData PickCorner(PointDoubleData first, PointDoubleData second,
+            Func<double, double, double> pick)
+        {
+            if (first == null || second == null)
+            {
+                throw new ArgumentNullException("Corners cannot be null.");
+            }
+
+            // An empty corner has no position, so the other one decides alone. The copy keeps
+            // the empty flag, so two empty corners give an empty result.
+            if (first.IsEmpty)
+            {
+                return new PointDoubleData(second);
+            }
+            if (second.IsEmpty)
+            {
+                return new PointDoubleData(first);
+            }
+            return new PointDoubleData(pick(first.x, second.x), pick(first.y, second.y));
+        }
+
+        /// <summary>
         /// The x value.
         /// </summary>
         public double x;
@@ -39,7 +83,8 @@
         /// </summary>
         private bool isEmpty;
         /// <summary>
-        /// Gets a value indicating whether this point is empty.
+        /// Gets a value indicating whether this point is empty. An empty point is passed over
+        /// as a corner of a box and is never within one.
         /// </summary>
         /// <returns>
         /// true if this point was created as an empty point; otherwise, false.
@@ -91,7 +136,7 @@
         }
 
         /// <summary>
-        /// Moves the destination by dx and dy.
+        /// Moves the destination by dx and dy. An empty point stays empty when it is moved.
         /// </summary>
         /// <param name="dx">The amount to change x by.</param>
         /// <param name="dy">The amount to change y by.</param>
@@ -99,6 +144,27 @@
         {
             x += dx;
             y += dy;
+        }
+
+        /// <summary>
+        /// Checks whether this point lies in the box two points span, edges included.
+        /// </summary>
+        /// <param name="corner">One corner of the box.</param>
+        /// <param name="opposite">The opposite corner of the box.</param>
+        /// <returns>
+        /// true if this point is in the box; false if it is outside or empty, or if both
+        /// corners are empty.
+        /// </returns>
+        public bool IsWithin(PointDoubleData corner, PointDoubleData opposite)
+        {
+            PointDoubleData low = LowCorner(corner, opposite);
+            PointDoubleData high = HighCorner(corner, opposite);
+
+            if (this.IsEmpty || low.IsEmpty)
+            {
+                return false;
+            }
+            return x >= low.x && x <= high.x && y >= low.y && y <= high.y;
         }
 
         /// <summary>
